A collection that wraps a model list always shows every model. To show only some, a controller has to pass in a filtered copy, and a plain copied list no longer follows changes in the source. Let such a collection be narrowed by a condition on the model that can be set, replaced or cleared at any time, keep following the source list, and be re-evaluated on request. A model whose condition fails with an exception stays shown. Callers also need to find a shown item's position in the source list. Without a condition, nothing changes.

The collection over a model list is a straight one-to-one view. TryGetItem hands the callback the index and list[index], the constructor sizes the collection with Reset(list.Count), and the CollectionChanged handler does the same again. Position n in the collection is therefore always position n in the list, and there is no way to leave a model out.

A caller that wants a subset has to build that subset first and wrap the result. TileViewController already passes the outcome of GetTileFields().ToList(), so handing over a prepared copy is an established habit. The trouble is that a plain List does not implement IDataNotifyCollectionChanged, so the check before the subscription is false and the collection never hears about later changes. Narrowing the models and staying live are mutually exclusive today, and that is the gap I want to close.

The subset belongs inside the collection, because this is where the link between a position and a model is made. I keep an ordered list of the list positions that pass the condition and look the model up through it. View models are still created only when someone asks for them, which keeps the virtual nature of the type. Filtering the created view models instead would force every one of them into existence just to decide whether it is shown.

I considered constructor overloads that take the condition, but the existing constructors already differ only in the shape of a delegate, and another delegate parameter makes that choice harder to read. A settable property covers the initial case through an object initializer and also the case that matters more, changing the condition while a screen is open. Setting it to null returns to the full list. The price is a second Reset when the property is set right after construction, which is harmless because hardly anything can be listening at that point.

Take a list of five models where only those at positions 1 and 4 qualify. Under the present lines the count is 5, and index 1 calls the callback with 1 and list[1]. With the condition set, the map holds 1 and 4, Reset receives 2, and index 1 calls the callback with 1 and list[4]. If the model at position 0 is then removed and the list raises CollectionChanged, the map is rebuilt as 0 and 3, the count stays 2, and index 1 reads list[3], which is the same model as before.

That example exposes a choice about the two-argument callback: its index could mean the position in the collection or the position in the source. I keep it as the position in the collection, because that is what TryGetItem receives and what a row number on screen would need. With no condition the two are equal, so existing callbacks see the same numbers. The constructor taking that callback deserves a comment saying so, since the distinction starts to matter only now.

Because the positions can diverge, a controller that reacts to a selected row by index needs a way back to the source. I expose the mapping as GetModelIndex and let TryGetItem use it too, so there is one translation rule. It expects a position that exists in the collection. With no condition it returns the index untouched, and an out-of-range index in TryGetItem still ends at list[index] as it does now. With a condition, the lookup in the map throws, and the base class turns that into the default item as the header describes.

A condition can also throw, for example on a model with a missing value. If that escaped, it would surface in whatever code changed the list, through the CollectionChanged handler. The header already promises that one bad item does not break the list, so the evaluation is guarded per model. I treat a failure as shown: a superfluous row is easier to notice than one that silently disappears, and a model that cannot be turned into an item already keeps its place as a default value.

The collection cannot know when a model's own values change, or when something captured by the condition does, such as a search text. For that reason RefreshItems is public and not merely an internal step. The property setter and the change handler go through it as well. It assigns the new map before calling Reset, because a listener may ask for items during the reset and must not meet the old positions with the new count.

Evaluating the condition reads every model on each refresh, which is linear work that the unfiltered path does not do. With no condition, the method drops the map and calls Reset(list.Count), exactly what the handler does now, so existing users pay nothing. A changed condition may yield the same count with different models. I rely on Reset to announce that, probably safely, since a model replaced in the source already calls it with an unchanged count.

Tests should pin the five-model example, including the removal, and the index passed to the callback. They should also cover a condition that matches nothing, one that throws for a single model, clearing the condition, and a captured value that changes before RefreshItems is called. One more case should confirm that, with no condition, GetModelIndex returns its argument. Subclasses such as ListItemSource should be checked as well: any that override TryGetItem and read the source directly would need GetModelIndex before they set a condition.

@@ -3,7 +3,8 @@
  * The base class turns any exception from creating an item into the default value, null for
  * reference types, so one bad item does not break the list. One variant builds items from the
  * index alone, with a fixed count. The other wraps a model list, builds each item from the model
- * at that index, and resets its count when the list raises CollectionChanged.
+ * at that index, and resets its count when the list raises CollectionChanged. It can also show
+ * only the models that pass a filter; an index then counts the shown models, not the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
     {
         IList<TModel> list;
         Func<int, TModel, TView> createCallback;
+        Func<TModel, bool> modelFilter;
+        // Positions in the list of the models that pass the filter, in ascending order. Null when
+        // no filter is set; positions here and in the list are then the same.
+        List<int> shownIndexes;
+
+        /// <summary>
+        /// Decides which models are shown. Null, the default, shows every model of the list.
+        /// Setting it resets the collection.
+        /// </summary>
+        public Func<TModel, bool> ModelFilter
+        {
+            get { return modelFilter; }
+            set
+            {
+                modelFilter = value;
+                RefreshItems();
+            }
+        }
 
         private ViewModelCollection(IList<TModel> list)
         {
@@ -68,7 +87,7 @@
 
             if (list is IDataNotifyCollectionChanged)
             {
-                ((IDataNotifyCollectionChanged)list).CollectionChanged += (s, e) => Reset(list.Count);
+                ((IDataNotifyCollectionChanged)list).CollectionChanged += (s, e) => RefreshItems();
             }
 
             Reset(list.Count);
@@ -85,6 +104,10 @@
             this.createCallback = (index, item) => createCallback(item);
         }
 
+        /// <summary>
+        /// The index given to the callback is the position in this collection. With a filter set
+        /// it can differ from the position of the model in the list, see GetModelIndex.
+        /// </summary>
         public ViewModelCollection(IList<TModel> list, Func<int, TModel, TView> createCallback)
             : this(list)
         {
@@ -96,7 +119,54 @@
         
         protected override TView TryGetItem(int index)
         {
-            return createCallback(index, list[index]);
+            return createCallback(index, list[GetModelIndex(index)]);
+        }
+
+        /// <summary>
+        /// Returns the position in the list of the model shown at the given position here.
+        /// The index must be a position that exists in this collection.
+        /// </summary>
+        public int GetModelIndex(int index)
+        {
+            return shownIndexes != null ? shownIndexes[index] : index;
+        }
+
+        /// <summary>
+        /// Applies the filter again and resets the collection. Call it when the filter would now
+        /// decide differently although the list itself has not raised CollectionChanged.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (modelFilter == null)
+            {
+                shownIndexes = null;
+                Reset(list.Count);
+                return;
+            }
+
+            var indexes = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsShown(i))
+                    indexes.Add(i);
+            }
+
+            // Assigned before the reset, because a listener may ask for items during it.
+            shownIndexes = indexes;
+            Reset(indexes.Count);
+        }
+
+        private bool IsShown(int modelIndex)
+        {
+            try
+            {
+                return modelFilter(list[modelIndex]);
+            }
+            catch (Exception)
+            {
+                // A model the filter cannot judge stays in the list and is not silently lost.
+                return true;
+            }
         }
     }
 }
